When a box opens on the Home screen, the opening show has no box particles at all: its particle list is built empty, so whichever box type opens, there is nothing to play. Meanwhile the number of box types is written as a bare 4 in several places (a slot's sprite arrays, the information dialog's effects, the box model's animators) and the number of rarities as a bare 5 twice. These are easy to let drift apart. Every per-box-type and per-rarity collection should come from one shared count, and the show should get one hidden particle per box type.

The file builds the reward-box pieces of the Home scene in code. Several of those pieces are collections indexed by box type or rarity. A slot gets `boxSprites` and `backFrameSprite`, both `new Sprite[4]`. The information dialog gets `boxEffects`, four objects from `Enumerable.Range(0, 4)`. The box model gets `boxModelAnimatorList`, four animators from another `Range(0, 4)`. The opening show gets `rairtyIconSprite` as `new Sprite[5]` and `rarityParticle` from `Range(0, 5)`. Each of those fours and fives is typed in on its own.

The real gap is `boxParticles`. `Performance` sets it to `new GameObject[0]`, so the show owns a per-box-type particle list with nothing in it. It is set just before `Build.Fill(p)`, and since `Fill` runs after every named member has been assigned, it probably leaves an already-set empty array alone. So after building, the show has no particle for any box type. Any code that indexes it by box type will either find nothing or run off the end of an empty array.

Filling that list means adding a fifth place that has to agree on "four box types". At that point the repeated literal becomes the weakness. If a box type is ever added, one must find and change every 4 in this file. Missing one leaves, for example, a slot with a sprite for a type that has no model animator. So I want to do both at once: one count of box types, one count of rarities, and every per-type or per-rarity collection built from them, the new particle list included.

The count is a private `const int BoxTypeCount = 4` at the top of the class, next to `BoxRarityCount = 5`, each with a doc comment listing what it sizes. A constant rather than a field keeps `new Sprite[BoxTypeCount]` a compile-time size, the same as the literal was. The names are specific on purpose. `Scenes` is a partial class spread over several files, so a bare `Count` or `Types` could clash with a sibling file.

The object rows all follow one pattern: `Range(0, n).Select(i => Build.Obj(prefix + i, parent[, false])).ToArray()`. I fold that into one helper, `Numbered(parent, prefix, count, active = true)`. It returns the children in index order, so entry i belongs to type or rarity i. When `active` is true it calls the two-argument `Build.Obj(name, parent)`, exactly what the old effects and model rows called. It does not pass `true` to the three-argument form, which could differ from the two-argument default in some way I would have to check. When `active` is false it calls `Build.Obj(name, parent, false)`, as the rarity particles did. That keeps every existing object identical to what is built today.

With that, the new particle row is `Numbered(go, "BoxParticle", BoxTypeCount, false)`. It gives four hidden objects, BoxParticle0 to BoxParticle3, directly under the performance object. This is the same placement and hidden start as RarityParticle0 to RarityParticle4, the only comparable row in the show. I considered `new GameObject[4]` instead. It would fix the length but hand the show four null entries, and activating one of those would throw. The slot's sprite arrays can start as nulls because sprites are assets assigned later. Particle objects are scene objects and have to exist.

I also considered giving each particle object a `ParticleSystem` component. The rarity particles are plain hidden objects, though, and the art that fills them is probably attached in the scene, not here. Adding a component would make these behave unlike their neighbours for no reason this file can justify.

The rarity lines become `new Sprite[BoxRarityCount]` and `Numbered(go, "RarityParticle", BoxRarityCount, false)`. Their comment still promises that the sprite count matches the particle count, and now that holds by construction. I rewrite the comment that explained `Range(0, 5)` so it no longer names a call that is gone.

The effects row becomes `Numbered(effects, "Effect", BoxTypeCount)`. The box model becomes `Numbered(model.gameObject, "Box", BoxTypeCount).Select(b => Build.Add<Animator>(b)).ToList()`. One detail changes there. Today each Box child is created and gets its animator before the next child exists. Now all four children are created first and the animators are added afterwards. The resulting hierarchy, names, sibling order and list order are the same, and `ToList` still produces a `List<Animator>` for the field, so nothing observable differs.

One count stays out on purpose. `RarityCheck` in the information dialog gets `new Sprite[3]`. That is a different set, probably the rarity bands that dialog shows percentages for, not the five rarities of the opening show. Tying it to `BoxRarityCount` would turn 3 into 5 and change what that dialog holds. The slot count is also separate. The scene builds four slots with its own `Range(0, 4)` and passes each index to `Slot`. That is how many slots the Home screen has, which only happens to equal the number of box types, so I do not reuse the constant for it.

Some worked cases. Building the show today: `boxParticles.Length` is 0, `rarityParticle` holds RarityParticle0 to RarityParticle4, all inactive, and `rairtyIconSprite` holds five nulls. Building it after the change: `boxParticles.Length` is 4, holding BoxParticle0 to BoxParticle3, all inactive and children of the BoxOpenPerformance object. The rarity row and sprites are unchanged at five. For the information dialog and the box model, today and afterwards both give Effect0 to Effect3 under Effects and four animators on Box0 to Box3. A slot gives two four-entry null sprite arrays in both cases. So the only difference a caller sees is the non-empty particle list.

The doc comment on `Performance` says what the show is built with, so it gains a sentence about the per-type particle objects. The comments on the slot sprites, the effects and the model animators say "four" or name the ranges. I reword them in terms of "one per box type" and keep the concrete names where they help, such as Effect0 to Effect3, which still follow from a count of 4.

The callers stay as they are. The scene calls `Slot(boxes, i, hm)`, `Boxes(...)`, `BoxModel(canvas)` and `BoxInfo(...)` with the same arguments and gets the same types back. The new constants and the helper are private to the class and add no public surface.

A test should pin down the alignment the change is for. It should build a slot, the show, the information dialog and the box model, and assert that `boxSprites`, `backFrameSprite`, `boxParticles`, `boxEffects` and `boxModelAnimatorList` all have `BoxTypeCount` entries. It should check that `rairtyIconSprite` and `rarityParticle` both have `BoxRarityCount`, and that the `RarityCheck` sprites still number 3. For the particles it should check the names BoxParticle0 to BoxParticle3, that each is inactive, and that each has the performance object as its parent. A second check, that the Effect and Box children keep their old names and order, guards that the helper changed nothing already built.

@@ -6,6 +6,28 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many box types the Home boxes know. Every per-type collection built here (a slot's box
+    /// and back-frame sprites, the opening show's box particles, the information dialog's effects
+    /// and the box model's animators) has exactly this many entries, entry i for box type i.
+    /// </summary>
+    const int BoxTypeCount = 4;
+
+    /// <summary>How many rarities the opening show tells apart: one icon sprite and one particle each.</summary>
+    const int BoxRarityCount = 5;
+
+    /// <summary>
+    /// Builds count children of parent named prefix0 up to prefix(count - 1), in index order, so
+    /// entry i of the result belongs to type or rarity i. Pass active false for children that start
+    /// hidden.
+    /// </summary>
+    static GameObject[] Numbered(GameObject parent, string prefix, int count, bool active = true)
+    {
+        return Enumerable.Range(0, count)
+            .Select(i => active ? Build.Obj(prefix + i, parent) : Build.Obj(prefix + i, parent, false))
+            .ToArray();
+    }
+
     /// <summary>
     /// Builds slot i under parent. A tap on the slot object passes this call's own i to
     /// hm.SlotInformationCheck, because the lambda captures the parameter. The rank, lock, unlock
@@ -27,9 +49,9 @@
         Build.Set(slot, "unLockTimeText", Label(Set(slot, "unLockIcons", Build.Obj("UnLockIcons", box)), "Time", ""));
         Caption(Set(slot, "openIcons", Build.Obj("OpenIcons", box)), "Text", "273");
         Build.Set(slot, "emptyIcons", Build.Obj("EmptyIcons", go));
-        // Sprite is a reference type, so both arrays start as four null entries.
-        Build.Set(slot, "boxSprites", new Sprite[4]);
-        Build.Set(slot, "backFrameSprite", new Sprite[4]);
+        // Sprite is a reference type, so both arrays start as one null entry per box type.
+        Build.Set(slot, "boxSprites", new Sprite[BoxTypeCount]);
+        Build.Set(slot, "backFrameSprite", new Sprite[BoxTypeCount]);
         // Fill comes after every named member of the slot has been assigned.
         Build.Fill(slot);
         return slot;
@@ -53,7 +75,10 @@
         });
     }
 
-    /// <summary>The opening show, hidden at start: a tap anywhere (the filter button) opens the box and skips on.</summary>
+    /// <summary>
+    /// The opening show, hidden at start: a tap anywhere (the filter button) opens the box and skips on.
+    /// Each box type has its own hidden particle object, so the show has one for whichever type opens.
+    /// </summary>
     static BoxOpenPerformance Performance(GameObject canvas)
     {
         var go = Build.Obj("BoxOpenPerformance", canvas, false);
@@ -67,11 +92,11 @@
         var name = Set(p, "nameBackFrame", Build.Obj("Name", go));
         Build.Set(p, "itemNameText", Label(name, "Text", ""));
         Build.Set(p, "rarityIcon", Build.Add<Image>(Build.Obj("Rarity", name)));
-        // Five null sprites, the same count as the rarity particles on the next line.
-        Build.Set(p, "rairtyIconSprite", new Sprite[5]);
-        // Range(0, 5) yields RarityParticle0 through RarityParticle4. Each sits directly under the
-        // performance object and is passed false, like the other objects here that start hidden.
-        Build.Set(p, "rarityParticle", Enumerable.Range(0, 5).Select(i => Build.Obj("RarityParticle" + i, go, false)).ToArray());
+        // One null sprite per rarity, the same count as the rarity particles on the next line.
+        Build.Set(p, "rairtyIconSprite", new Sprite[BoxRarityCount]);
+        // RarityParticle0 through RarityParticle4, one per rarity. Each sits directly under the
+        // performance object and starts hidden, like the other objects here that are passed false.
+        Build.Set(p, "rarityParticle", Numbered(go, "RarityParticle", BoxRarityCount, false));
         var level = Set(p, "levelParent", Build.Obj("Level", go));
         Build.Set(p, "levelImage", Build.Add<Image>(Build.Obj("Image", level)));
         Build.Set(p, "levelText", Label(level, "Text", ""));
@@ -83,7 +108,9 @@
         Build.Set(p, "coinModel", Build.Obj("CoinModel", go, false));
         Build.Set(p, "diamondModel", Build.Obj("DiamondModel", go, false));
         Build.Set(p, "itemToCoinDialog", Build.Obj("ItemToCoin", go, false));
-        Build.Set(p, "boxParticles", new GameObject[0]);
+        // One hidden particle object per box type, BoxParticle0 to BoxParticle3, directly under the
+        // performance object; entry i is the particle for box type i.
+        Build.Set(p, "boxParticles", Numbered(go, "BoxParticle", BoxTypeCount, false));
         Build.Fill(p);
         return p;
     }
@@ -127,8 +154,8 @@
         // shop page builds it separately.
         Mode("purchase", "BuyButton", "purcahseUseDiamondText", () => Object.FindObjectOfType<BoxShop>().BoxPurchase());
         var effects = Set(info, "boxEffectParent", Build.Obj("Effects", d));
-        // Four children, Effect0 to Effect3, under the Effects object.
-        Build.Set(info, "boxEffects", Enumerable.Range(0, 4).Select(i => Build.Obj("Effect" + i, effects)).ToArray());
+        // One child per box type, Effect0 to Effect3, under the Effects object.
+        Build.Set(info, "boxEffects", Numbered(effects, "Effect", BoxTypeCount));
         return info;
     }
 
@@ -136,9 +163,9 @@
     static BoxModel BoxModel(GameObject parent)
     {
         var model = Build.Obj("BoxModel", parent).AddComponent<BoxModel>();
-        // Each of the four animators sits on its own child, Box0 to Box3, of the model object, and
+        // Each box type's animator sits on its own child, Box0 to Box3, of the model object, and
         // ToList turns them into the list the field takes.
-        Build.Set(model, "boxModelAnimatorList", Enumerable.Range(0, 4).Select(i => Build.Add<Animator>(Build.Obj("Box" + i, model.gameObject))).ToList());
+        Build.Set(model, "boxModelAnimatorList", Numbered(model.gameObject, "Box", BoxTypeCount).Select(b => Build.Add<Animator>(b)).ToList());
         return model;
     }
 }
